A program that contains a hierarchical function can only be constructed under the fixed name Program with an empty parameter list. Code that already has a name and a parameter vector must therefore give up the hierarchical marking or rename the program and add its parameters again afterwards. Allow all of these to be supplied together at construction. Programs constructed in the existing ways must come out unchanged.

The hierarchical marking is available through a single constructor, which takes a statement sequence and a boolean. It passes the literal Program and the sequence to the two-argument constructor and then stores the flag. Its own comment says the parameter list is empty at that point and that no setter can change the flag later. So the moment of construction is the only chance to set the flag, and that moment leaves no room for a name or a parameter vector. This matters to consumers: ProgramCodeGenerator branches on containsHierarchicalFunction(), so a program built with a name and parameters but no flag is treated as an ordinary one.

There is a way round it today. A caller can use the sequence-and-flag form, then call setName as MappingCodeGenerator does, and addParameter as MerkmalParser does. That is clumsy when the parameters already sit in a vector, and it is easy to forget a step. CodegenUtil carries the self-access setting from one program to another and iterates over parameters, so it is probably a place where having everything at construction would help, though whether it should carry the hierarchical flag too still has to be checked there.

I considered a setter for the flag, but the class deliberately fixes that value when the object is made, and a setter would let it change after a generator has already looked at it. A constructor with four arguments keeps that property. It runs the three-argument constructor, so name, sequence and parameter vector are handled exactly as they are there, and then it assigns the flag. The sequence-and-flag constructor can pass Program and a fresh empty vector to it, which leaves one place where the flag is stored from an argument.

With the present lines, MetaProgram(seq, true) gives the name Program, no parameters and a true flag; with the new lines it gives the same, and passing false still gives false. What is new is a call such as MetaProgram("Main", seq, params, true), where params holds two entries: it yields the name Main, those two parameters and a true flag in one step. The same call with false matches what the three-argument form produces. The vector is the caller's own object rather than a copy, and it must not be null; I want both points stated beside the new constructor because they are easy to miss.

The number of arguments differs from every existing form, so ParserGrammar's call with statements and a boolean resolves as before. The opening description of the constructor chain needs to cover the extra step, and the remark on the default name should say precisely which constructor passes that literal, since two will now accept the flag. A test should pin down name, parameter count and flag for the new form with both flag values, and check that the sequence-and-flag form still reports Program with zero parameters.

@@ -2,7 +2,9 @@
  * Root node for a program. It holds a name, a top-level statement sequence, an ordered list of
  * MetaProgramParameter objects, message context infos, an optional external element and four
  * flags. The constructors chain: the three-argument one runs the two-argument one and then
- * replaces the parameter list, and the sequence-and-flag one uses the name Program. The span is
+ * replaces the parameter list, the four-argument one runs the three-argument one and then stores
+ * the hierarchical flag, and the sequence-and-flag one runs the four-argument one with the name
+ * Program and an empty parameter list. The span is
  * copied from the statement sequence. Visitors reach the node through visitProgram, whether it is
  * entered through accept or through delegateAcceptOnRightValue.
  */
@@ -10,7 +12,7 @@
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Super, true)]
     internal class MetaProgram : MetaElement {
         /// <summary>
-        /// This is the same text as the literal the hierarchical constructor passes, so programs
+        /// This is the same text as the literal the sequence-and-flag constructor passes, so programs
         /// built that way report name() as Program.
         /// </summary>
         public const string DEFAULT_NAME = "Program";
@@ -205,18 +207,19 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
             159, 104, 98, 110, 103
         })]
-        public MetaProgram(MetaStatementSequence statementSequence, bool hierarchicalFunction) : this("Program", statementSequence) {
-            int num;
-            if (hierarchicalFunction) {
-                num = 1;
-            }
-            else {
-                num = 0;
-            }
+        public MetaProgram(MetaStatementSequence statementSequence, bool hierarchicalFunction) : this("Program", statementSequence, new global::java.util.Vector(), hierarchicalFunction) {
             // The name is Program and the parameter list is empty here. For example,
             // MetaProgram(seq, true) gives containsHierarchicalFunction() true, and no setter can
             // change that later.
-            this.myContainsHierarchicalFunction = (0 != num ? true : false);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public MetaProgram(string programName, MetaStatementSequence statementSequence, global::java.util.Vector parameterVector, bool hierarchicalFunction) : this(programName, statementSequence, parameterVector) {
+            // For a program that has its own name and parameters and may also contain a
+            // hierarchical function. As in the three-argument constructor, the caller's vector is
+            // shared, not copied, and must not be null. The flag can only be chosen here, because
+            // it has no setter.
+            this.myContainsHierarchicalFunction = hierarchicalFunction;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
